ChangeMaterialColor puts back the renderer's entire material array when its state exits, not just the slot it changed. If two of these actions recolour different slots of the same renderer in one state, the second one remembers the first one's copy as "original". After both exit, that slot points at a copy the first action has already destroyed, so it renders as a missing material. Any other change made to the renderer's slots while the state is active is also undone. On exit, only the slot the action changed should be restored, and only if it still holds the action's copy.

Today OnEnter reads `renderer.sharedMaterials` twice. One array is edited and assigned back. The other is kept in `originalMaterials` as the snapshot for OnExit. OnExit then writes that whole snapshot back onto `targetRenderer` and destroys `materialCopy`. The class summary describes this too: "the slots are put back when the state exits". The action only ever changes one slot, but it restores all of them.

The trouble is that the snapshot is of the whole array, taken at entry time. Anything else that touches the renderer's slots between entry and exit gets overwritten. The most natural source of such changes is this same action used twice. PlayMaker states often hold several actions, and recolouring two slots of one mesh means two ChangeMaterialColor actions on the same renderer.

Take a renderer with slots A, B, C. Action X uses index 1 and action Y uses index 2. X enters, snapshots [A, B, C] and sets [A, B', C]. Y enters and snapshots [A, B', C], because B' is already there. It then sets [A, B', C']. On exit, X writes back [A, B, C] and destroys B'. Y then writes back its snapshot [A, B', C] and destroys C'. The renderer ends with B' in slot 1. B' has been handed to Object.Destroy, so from the end of that frame the slot holds a destroyed material. Destroyed copies also leak nothing, but the visible result is a broken slot that should have been B again.

The fix follows from the action's own job. Remember only the one slot it swapped: the index and the material that slot held before. On exit, read the renderer's current array, and put the original back into that slot only if the slot still holds our copy. With the same example, X's exit sees [A, B', C']. Slot 1 is B', so it writes [A, B, C'] and destroys B'. Y's exit sees [A, B, C']. Slot 2 is C', so it writes [A, B, C] and destroys C'. The renderer ends exactly as it started.

One alternative would be to keep the whole-array snapshot and merge it back, restoring slots that match. But the snapshot carries no information about which slot this action owns, so the merge would still have to single out our index. Keeping just the index and the one material is simpler and states the intent directly. Another alternative would be to skip the whole-array write only when the array length changed. That would not address the stacking case at all, because lengths never change there.

Storing the index matters once OnExit works per slot. `materialIndex` is an FsmInt and may be bound to a variable that changes while the state is active. Reading `materialIndex.Value` again in OnExit could restore the wrong slot. So I record the index at the moment of the swap. I set it after `targetRenderer` is assigned, so that a failure partway through leaves the "nothing swapped" marker in place. A negative value serves as that marker. It takes over the role the empty `originalMaterials` array played. The check in OnExit becomes `swappedIndex < 0`.

The reset at the top of OnEnter has to follow. It used to clear only `originalMaterials`. Now it clears the index to -1 and drops `originalMaterial`, `materialCopy` and `targetRenderer`, so a failed entry cannot act on references from an earlier run. OnExit clears the same fields once it is done. That way the action holds no references to destroyed or foreign materials between runs, and a second OnExit without an OnEnter would do nothing.

Some edge cases need care. If the renderer was destroyed during the state, `targetRenderer` compares equal to null. We skip the slot write but still destroy our copy, as today. If the renderer's array has been shortened so the index is now past the end, we leave it alone and still destroy the copy. If the slot now holds something other than our copy, that is someone else's decision, so we leave it and only destroy our copy. In that case our copy is no longer on this renderer and destroying it is safe.

There is one case this does not solve: two actions stacked on the same slot. The second one's "original" is the first one's copy. When the first exits, it sees the second's copy in the slot, leaves it, and destroys its own copy. The second then restores that destroyed copy. That is no worse than today, which also ends on the destroyed copy. I will not claim to fix it, and the note does not promise it.

Everything else on the entry side stays as it is. The swap still builds the copy with `new Material(...)` from the slot's previous material. It still sets only "_Color", assigns the edited array through `sharedMaterials`, and logs the same errors in the same order. `Finish()` is still called unconditionally. The test helper builds the action with `materialIndex = 1` and a red colour on the renderer's own game object. That keeps working: entry recolours slot 1, and exit now restores slot 1 specifically. Since nothing else changed the slot, the result is the same as before.

Several comments go stale and need rewriting. The class summary now says that only that slot is put back, unless it has been replaced meanwhile. The OnEnter reset comment now talks about an earlier run's material rather than materials. The comment explaining why `sharedMaterials` is read twice becomes wrong, because only one read remains. It is replaced by one saying that only the swapped slot and its index are remembered. The OnExit comments explain the index marker and why the whole array is no longer written back.

A test should pin down the stacking case. Put two actions on one renderer with three slots, using indices 1 and 2, in one state. Enter, then exit in list order, and assert that every slot is reference-equal to the original. A second test should enter one action and, while the state is active, assign a different material to another slot and check that it survives the exit. A third should replace the recoloured slot itself during the state, then confirm the exit leaves that replacement in place. The existing single-action test should still see slot 1 restored to its original shared material.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Replaces one material slot on a Renderer with a recoloured copy, so the shared asset and
-    /// other renderers using it keep their colour; the slots are put back when the state exits.
+    /// other renderers using it keep their colour; that slot alone is put back when the state
+    /// exits, unless something else has replaced the copy in the meantime.
     /// </summary>
     [ActionCategory("ClickGame3")]
     [Tooltip("Change the color of a specified material in a Skinned Mesh Renderer component.")]
@@ -26,7 +27,10 @@
         [Tooltip("The new color to assign to the material.")]
         public FsmColor newColor;
 
-        private Material[] originalMaterials = new Material[0];
+        // The slot OnEnter swapped and the material it held before; -1 means nothing was
+        // swapped on this entry.
+        private int swappedIndex = -1;
+        private Material originalMaterial;
         private Renderer targetRenderer;
         private Material materialCopy;
         public override void Reset()
@@ -39,8 +43,11 @@
 
         public override void OnEnter()
         {
-            // Resetting on each entry keeps a failed entry from restoring an earlier run's materials.
-            originalMaterials = new Material[0];
+            // Resetting on each entry keeps a failed entry from restoring an earlier run's material.
+            swappedIndex = -1;
+            originalMaterial = null;
+            materialCopy = null;
+            targetRenderer = null;
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go != null)
             {
@@ -64,15 +71,16 @@
                         Material[] materials = renderer.sharedMaterials;
                         if (materialIndex.Value >= 0 && materialIndex.Value < materials.Length)
                         {
-                            // sharedMaterials returns a new array each time: this one keeps the
-                            // slots as they were for OnExit, and materials is assigned back below.
-                            originalMaterials = renderer.sharedMaterials;
-                            materials[materialIndex.Value] = materialCopy = new Material(originalMaterials[materialIndex.Value]);
+                            // Only the swapped slot is remembered, with its index, so OnExit can
+                            // put back that slot alone and leave the others as they are by then.
+                            originalMaterial = materials[materialIndex.Value];
+                            materials[materialIndex.Value] = materialCopy = new Material(originalMaterial);
                             // Only the "_Color" property is set; shaders whose main colour uses
                             // another property name will not change.
                             materials[materialIndex.Value].SetColor("_Color", newColor.Value);
                             renderer.sharedMaterials = materials;
                             targetRenderer = renderer;
+                            swappedIndex = materialIndex.Value;
                         }
                         else
                         {
@@ -98,18 +106,35 @@
 
         public override void OnExit()
         {
-            // An empty array means OnEnter never swapped a material, so there is nothing to
+            // A negative index means OnEnter never swapped a material, so there is nothing to
             // put back.
-            if (originalMaterials.Length > 0)
+            if (swappedIndex < 0)
             {
-                // Puts the slots back on the renderer that OnEnter changed (the named child's, if
-                // one was given) and releases the copy made there.
-                if (targetRenderer != null)
+                return;
+            }
+
+            // Puts back only the slot OnEnter changed on its renderer (the named child's, if one
+            // was given), and only while that slot still holds the copy. Writing back the whole
+            // array read on entry would undo changes made to other slots meanwhile, such as
+            // another of these actions recolouring a different slot, and could reinstate a copy
+            // that action has already destroyed.
+            if (targetRenderer != null)
+            {
+                Material[] materials = targetRenderer.sharedMaterials;
+                if (swappedIndex < materials.Length && materials[swappedIndex] == materialCopy)
                 {
-                    targetRenderer.sharedMaterials = originalMaterials;
+                    materials[swappedIndex] = originalMaterial;
+                    targetRenderer.sharedMaterials = materials;
                 }
-                Object.Destroy(materialCopy);
             }
+
+            // The copy is released either way: if the slot no longer holds it, it is no longer
+            // on this renderer.
+            Object.Destroy(materialCopy);
+            swappedIndex = -1;
+            originalMaterial = null;
+            materialCopy = null;
+            targetRenderer = null;
         }
     }
 }
